V_estoc_articulo carries the current quantity of an article together with its minimum and maximum stock levels, but nothing relates the three. Whoever wants to show a shortage or an excess has to repeat the comparison and its null handling, and gets no change signal for the result. Provide a read-only figure, Desviacion_estoc, saying how far Cantidad is outside its limits: negative below the minimum, positive above the maximum, zero in between, null when the quantity is unknown. A missing limit is simply not checked. Bound screens must learn when the figure changes. The serialized form must stay as it is.

The entity stores Cantidad, Estoc_minimo and Estoc_maximo as three unrelated decimal? properties. Each setter compares the incoming value with its field, stores it and calls OnPropertyChanged with its own name only. The limits exist to be held against the quantity, yet the class never does that. A consumer that wants to flag a low article must write the comparison itself, decide what a null means, and listen to three separate property names to know when its answer is stale.

I want one signed figure rather than a pair of booleans for "too low" and "too high". The sign already answers both questions, and the size tells how much is missing or surplus, which is the next thing anyone asks. So Desviacion_estoc returns Cantidad minus Estoc_minimo when the quantity is under the minimum, Cantidad minus Estoc_maximo when it is over the maximum, and 0 otherwise. A quantity exactly equal to a limit is within range, because both comparisons are strict.

There is a choice of quantity to measure. Cantidad_disponible and Cantidad_virtual_futura are also decimal? and could be compared with the limits. I take Cantidad because it is the plain stock figure, and the request speaks of the current quantity. Measuring the available or future amount would answer a different question, about reservations and pending orders, and mixing it in here would make the figure hard to explain. The doc comment names Cantidad so nobody has to guess.

Nulls need care, since all three inputs can be null. Lifted comparisons with a null operand give false, so a null Estoc_minimo or Estoc_maximo drops out without extra code, which is the wanted meaning of a missing limit. The same rule would be misleading for a null Cantidad: both comparisons would be false and the result would be 0, claiming the stock is fine when it is unknown. That case therefore returns null first. If someone stores a minimum above the maximum, a quantity can break both limits; the minimum is tested first, so the shortage wins, and the comment says so.

For notification, the simplest route is to raise the new name from all three setters whenever an input changes. That would also signal when the figure has not moved, whereas these setters take the trouble to stay silent when nothing changes. I would rather keep that habit: each of the three setters takes the old deviation before writing its field, raises its own name as before, and then a small helper raises Desviacion_estoc only if the value differs. The getter reads the fields, so a handler reacting to Cantidad already sees the new figure.

Take a minimum of 5, a maximum of 20 and a Cantidad of 12. Setting Cantidad to 3 today raises "Cantidad" and nothing more. Afterwards it raises "Cantidad" and then "Desviacion_estoc", which has gone from 0 to -2. Setting it to 25 instead gives 5. Going from 12 to 10 still raises only "Cantidad", since the deviation is 0 both times.

The figure must not leak into stored or transmitted data. The neighbouring properties are marked DataMember; this one is not, and it has no setter, so the data contract keeps its members. The repository deserializes this entity and looks it up by Articulo and Fk_centro, and neither of those is touched. Since the property is calculated in memory and not mapped, it cannot be used inside a database query, which is worth stating in the comment. One thing still has to be checked: OnPropertyChanged comes from the base class and probably also marks the entity as modified. That would be harmless here, because the real property has just done the same, but if it records names for saving, the extra name would matter.

Tests should pin the values below, at and above each limit, each limit missing in turn, both missing, and a null Cantidad giving null. They should also check an inverted range, and that each of the three setters raises the new name exactly when the figure changes and not otherwise. A serialization check that the output has no Desviacion_estoc element would guard the contract.

@@ -25,13 +25,13 @@
         public decimal? Cantidad_virtual_futura { get { return _cantidad_virtual_futura; } set { if (_cantidad_virtual_futura != value) { _cantidad_virtual_futura = value; OnPropertyChanged("Cantidad_virtual_futura"); } } }
         private decimal? _cantidad_virtual_futura;
         [DataMember]
-        public decimal? Estoc_minimo { get { return _estoc_minimo; } set { if (_estoc_minimo != value) { _estoc_minimo = value; OnPropertyChanged("Estoc_minimo"); } } }
+        public decimal? Estoc_minimo { get { return _estoc_minimo; } set { if (_estoc_minimo != value) { decimal? anterior = Desviacion_estoc; _estoc_minimo = value; OnPropertyChanged("Estoc_minimo"); NotificaDesviacion(anterior); } } }
         private decimal? _estoc_minimo;
         [DataMember]
         public string Articulo { get { return _articulo; } set { if (_articulo != value) { _articulo = value; OnPropertyChanged("Articulo"); } } }
         private string _articulo;
         [DataMember]
-        public decimal? Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); } } }
+        public decimal? Cantidad { get { return _cantidad; } set { if (_cantidad != value) { decimal? anterior = Desviacion_estoc; _cantidad = value; OnPropertyChanged("Cantidad"); NotificaDesviacion(anterior); } } }
         private decimal? _cantidad;
         /// <summary>
         /// The reserved, ordered and planned quantities in this group are strings, unlike the
@@ -57,7 +57,7 @@
         public decimal? Cantidad_disponible { get { return _cantidad_disponible; } set { if (_cantidad_disponible != value) { _cantidad_disponible = value; OnPropertyChanged("Cantidad_disponible"); } } }
         private decimal? _cantidad_disponible;
         [DataMember]
-        public decimal? Estoc_maximo { get { return _estoc_maximo; } set { if (_estoc_maximo != value) { _estoc_maximo = value; OnPropertyChanged("Estoc_maximo"); } } }
+        public decimal? Estoc_maximo { get { return _estoc_maximo; } set { if (_estoc_maximo != value) { decimal? anterior = Desviacion_estoc; _estoc_maximo = value; OnPropertyChanged("Estoc_maximo"); NotificaDesviacion(anterior); } } }
         private decimal? _estoc_maximo;
         /// <summary>
         /// Unlike the other members, Fk_centro is a non-nullable int that defaults to 0, and it
@@ -67,5 +67,45 @@
         public int Fk_centro { get { return _fk_centro; } set { if (_fk_centro != value) { CheckKeyChange("Fk_centro"); _fk_centro = value; OnPropertyChanged("Fk_centro"); } } }
         private int _fk_centro;
         #endregion
+        #region Computed Properties
+
+        /// <summary>
+        /// How far Cantidad lies outside its stock limits: negative for the amount missing to
+        /// reach Estoc_minimo, positive for the excess over Estoc_maximo, 0 within the limits.
+        /// Null when Cantidad is null; a null limit is not checked. If the minimum is above the
+        /// maximum, the minimum is checked first. Not a DataMember and not mapped, so it is
+        /// neither serialized nor usable in database queries.
+        /// </summary>
+        public decimal? Desviacion_estoc
+        {
+            get
+            {
+                if (_cantidad == null)
+                {
+                    return null;
+                }
+                if (_cantidad < _estoc_minimo)
+                {
+                    return _cantidad - _estoc_minimo;
+                }
+                if (_cantidad > _estoc_maximo)
+                {
+                    return _cantidad - _estoc_maximo;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of Cantidad and both limits with the deviation they had before.
+        /// </summary>
+        private void NotificaDesviacion(decimal? anterior)
+        {
+            if (Desviacion_estoc != anterior)
+            {
+                OnPropertyChanged("Desviacion_estoc");
+            }
+        }
+        #endregion
     }
 }
